Setting a reminder in the to-do dialog is slow. The date picker only lets you change the day, month, year, hour and minute one field at a time. A new reminder starts at the next full hour, but anything else, such as "tomorrow morning", takes several fields of typing or arrowing. Please add a small list of common reminder times next to the picker: in 1 hour, in 3 hours, tomorrow at 09:00 and next Monday at 09:00. It should work in both Add and Edit, only while the reminder box is ticked, and the exact time must stay editable.

Today the reminder part of the dialog is a check box, uxReminder, and a DateTimePicker, uxReminderTime. The picker uses the custom format "d MMM yyyy  HH:mm". It is created disabled, and uxReminder_CheckedChanged enables it only while the box is ticked. The one-argument constructor sets it to the next full hour, and the edit constructor moves it to the task's existing reminder when that fits the picker's range. Any other time has to be entered by hand. In this format that means selecting the day, month, year, hour and minute parts one by one. Common requests such as "remind me tomorrow morning" or "in a few hours" therefore cost several keystrokes each time.

What I want is a compact drop-down beside the picker that offers those common choices and writes the result into the picker. The picker stays the single source of truth: uxOk_Click already reads uxReminderTime.Value into d and passes d.Day, d.Month, d.Year, d.Hour and d.Minute to addReminder and setReminder. So nothing in the OK path needs to know about the new control. A quick choice only changes what the picker shows, and the user can still adjust it by hand before pressing OK. This also keeps the stored format untouched, because the reminder still goes through the same model calls with the same five numbers.

I considered two other shapes. One is a row of small buttons ("+1h", "Tomorrow"), but the dialog is a fixed 384 wide and there is no room on the reminder row for several of them. The other is to make the choices change the picker relative to its current value. That feels less predictable than measuring from the moment of choosing, so every entry is computed from DateTime.Now. The picker ends at x 290 (130 plus 160), so a 76-wide ComboBox at 296 ends at 372 and lines up with the right edge of uxNote, uxExtNote and uxCancel. The entries are longer than 76 pixels, so I give the list a wider DropDownWidth of 120. The closed box itself only ever shows the short first entry, "Quick pick".

That first entry is a caption, not a choice. After a choice is applied, the box goes back to index 0 so the same choice can be made again. For example, a user can pick "In 1 hour" twice a minute apart, and the second pick still applies. I handle SelectionChangeCommitted rather than SelectedIndexChanged. Committed is raised only by the user, so setting SelectedIndex back to 0 in code does not call the handler again. It also does not fire while the user is only moving through the open list, which SelectedIndexChanged would, applying every entry passed on the way. I still return early when the index is 0 or less, which covers the user committing the caption itself. One keyboard quirk remains: on the closed list, each arrow press commits at once, so Down from the caption applies "In 1 hour" and snaps back. Reaching the later entries needs Alt+Down or F4 to open the list first. For a helper beside a fully editable picker that is acceptable.

The values, at 14:37:20 on a Friday: the seconds are dropped first, because the reminder is stored to the minute anyway. So "In 1 hour" gives 15:37 the same day and "In 3 hours" gives 17:37. "Tomorrow 09:00" is the date part of now plus one day and nine hours, so Saturday 09:00. "Next Monday 09:00" counts ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7 days. On a Friday that is (1 - 5 + 7) % 7 = 3, which gives Monday 09:00. Under the present code, the only way to reach any of these is to edit the picker's fields. The dialog opens at 15:00 that Friday, as the constructor comment describes, and reaching Saturday 09:00 means changing the day and the hour separately.

The Monday case needs care. On a Monday the modulo gives 0, and "next Monday" should not mean today at 09:00, which may already be past. So a result of 0 becomes 7 and the reminder lands a week ahead. On a Sunday the count is (1 - 0 + 7) % 7 = 1, the next day, which is right.

Day and month rollovers come for free from AddHours and AddDays. At 23:20, "In 1 hour" gives 00:20 the next day, just as the constructor's next-hour default already rolls 23:20 over to 00:00 the next day. On the last day of a month or year, AddDays moves into the next one.

Range errors are not a concern here, unlike in the edit constructor. That constructor checks MinDate and MaxDate before assigning Value because a stored reminder could be anything. These choices are all within eight days of now, far inside the picker's range.

Every choice lies in the future, so none of them can produce a reminder that is already due. I leave the wider question of reminders set in the past alone. The hand-entered path already allows them, and changing what OK accepts is a different task.

Enabling follows the check box. The ComboBox is created with Enabled false, like the picker, and uxReminder_CheckedChanged sets both from uxReminder.Checked. The edit constructor ticks the box for a task with an active reminder, and the existing comment says that raises CheckedChanged and enables the picker. That comment now has to mention the quick choices too, or it would be incomplete. Its claim about the picker stays true. In the Add case the box starts unticked, so both controls start disabled and behave as a pair from then on. The summary on the CheckedChanged handler, which speaks only of the picker, needs the same mending.

Tab order needs one more change. The picker is TabIndex 6, uxOk 7 and uxCancel 8. The new control should come between the picker and OK, so it takes 7, and OK and Cancel move to 8 and 9. AcceptButton and CancelButton do not depend on tab order, so Enter and Esc behave as before. A disabled ComboBox is skipped by Tab, so with the box unticked, Tab still goes from the check box straight to OK. The control also needs its field, its construction next to the others in InitializeComponent, its property block, and a Controls.Add after the picker.

Nothing outside the dialog changes. Both constructors keep their signatures, so new FormTask(Model) from the main window and the lists window, new FormTask(Model, LeafIndex, Task) from a leaf, and the same calls in the tests keep compiling. The tests that click uxOk_Click by name still reach the same handler, whose body I do not touch. With the quick list never used, the dialog stores exactly what it stores today.

A test should pin down the computed times rather than the clicks. At a fixed moment, each index should give the expected picker value with seconds cleared. That includes a Monday, where the result must be seven days ahead, and a Sunday, where it must be one day ahead. A further check should confirm the box is back on "Quick pick" after a choice, and that both the list and the picker are disabled until the reminder box is ticked. In an edit test, a choice followed by OK should call addReminder with the chosen day, month, year, hour and minute for the task's id.

Because the handler reads DateTime.Now directly, like the constructor already does, the time-based checks will probably need to compare against a value taken just before the choice and allow for a minute boundary between the two. That is still to be settled when the tests are written.

@@ -27,6 +27,7 @@
         private RadioButton uxPriorityLow;
         private CheckBox uxReminder;
         private DateTimePicker uxReminderTime;
+        private ComboBox uxReminderPreset;
         private Button uxOk;
         private Button uxCancel;
 
@@ -65,8 +66,8 @@
             uxPriorityHigh.Checked = (task.priority == FordaModel.P_HIGH);
             uxPriorityLow.Checked = (task.priority == FordaModel.P_LOW);
             uxPriorityMedium.Checked = !uxPriorityHigh.Checked && !uxPriorityLow.Checked;
-            // Checking the box raises CheckedChanged, which enables the picker for an existing
-            // reminder.
+            // Checking the box raises CheckedChanged, which enables the picker and the quick
+            // choices for an existing reminder.
             uxReminder.Checked = task.hasActiveReminder();
             // Setting Value outside MinDate..MaxDate would throw. A reminder out of that range
             // keeps the next-hour default, even though the box is still checked.
@@ -95,6 +96,7 @@
             this.uxPriorityLow = new RadioButton();
             this.uxReminder = new CheckBox();
             this.uxReminderTime = new DateTimePicker();
+            this.uxReminderPreset = new ComboBox();
             this.uxOk = new Button();
             this.uxCancel = new Button();
             label1 = new Label();
@@ -203,12 +205,31 @@
             this.uxReminderTime.Size = new Size(160, 20);
             this.uxReminderTime.TabIndex = 6;
             // 
+            // uxReminderPreset
+            // 
+            this.uxReminderPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.uxReminderPreset.DropDownWidth = 120;
+            this.uxReminderPreset.Enabled = false;
+            this.uxReminderPreset.FormattingEnabled = true;
+            this.uxReminderPreset.Items.AddRange(new object[] {
+            "Quick pick",
+            "In 1 hour",
+            "In 3 hours",
+            "Tomorrow 09:00",
+            "Next Monday 09:00"});
+            this.uxReminderPreset.Location = new Point(296, 217);
+            this.uxReminderPreset.Name = "uxReminderPreset";
+            this.uxReminderPreset.Size = new Size(76, 21);
+            this.uxReminderPreset.TabIndex = 7;
+            this.uxReminderPreset.SelectedIndex = 0;
+            this.uxReminderPreset.SelectionChangeCommitted += new EventHandler(this.uxReminderPreset_SelectionChangeCommitted);
+            // 
             // uxOk
             // 
             this.uxOk.Location = new Point(216, 252);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
-            this.uxOk.TabIndex = 7;
+            this.uxOk.TabIndex = 8;
             this.uxOk.Text = "&OK";
             this.uxOk.UseVisualStyleBackColor = true;
             this.uxOk.Click += new EventHandler(this.uxOk_Click);
@@ -219,7 +240,7 @@
             this.uxCancel.Location = new Point(297, 252);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(75, 23);
-            this.uxCancel.TabIndex = 8;
+            this.uxCancel.TabIndex = 9;
             this.uxCancel.Text = "&Cancel";
             this.uxCancel.UseVisualStyleBackColor = true;
             this.uxCancel.Click += new EventHandler(this.uxCancel_Click);
@@ -238,6 +259,7 @@
             this.Controls.Add(groupBox1);
             this.Controls.Add(this.uxReminder);
             this.Controls.Add(this.uxReminderTime);
+            this.Controls.Add(this.uxReminderPreset);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -267,12 +289,51 @@
         }
 
         /// <summary>
-        /// The picker starts disabled in InitializeComponent and is editable only while the box is
-        /// checked.
+        /// The picker and the quick choices start disabled in InitializeComponent and are usable
+        /// only while the box is checked.
         /// </summary>
         void uxReminder_CheckedChanged(object sender, EventArgs e)
         {
             uxReminderTime.Enabled = uxReminder.Checked;
+            uxReminderPreset.Enabled = uxReminder.Checked;
+        }
+
+        /// <summary>
+        /// Moves the picker to one of the quick choices, measured from the moment the choice is
+        /// made, then puts the list back on its caption so the same choice can be made again.
+        /// The picker stays editable, and OK reads it exactly as before.
+        /// </summary>
+        void uxReminderPreset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Index 0 is the caption "Quick pick"; committing it changes nothing.
+            if (uxReminderPreset.SelectedIndex <= 0) return;
+
+            DateTime now = DateTime.Now;
+            // The seconds are dropped, because the reminder is stored to the minute anyway.
+            DateTime thisMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            DateTime value;
+            switch (uxReminderPreset.SelectedIndex) {
+                case 1:
+                    value = thisMinute.AddHours(1);
+                    break;
+                case 2:
+                    value = thisMinute.AddHours(3);
+                    break;
+                case 3:
+                    value = now.Date.AddDays(1).AddHours(9);
+                    break;
+                case 4:
+                    // The next Monday after today, so on a Monday this is a week ahead.
+                    int days = ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7;
+                    if (days == 0) days = 7;
+                    value = now.Date.AddDays(days).AddHours(9);
+                    break;
+                default:
+                    return;
+            }
+            uxReminderTime.Value = value;
+            // Setting the index in code does not raise SelectionChangeCommitted again.
+            uxReminderPreset.SelectedIndex = 0;
         }
 
         /// <summary>
